The machine checks in RequiredComponentsCommon spell out the same Windows version numbers again and again: 6.0 for Vista and Server 2008, 6.1, 6.2 and 5.2 appear as bare literals across several checks. Every place that reads a version held as text repeats its own parse-or-give-up handling. This makes it hard to see which Windows a check means, and easy for one check to drift from the others. The version handling should read one way throughout the class. Every check must keep returning exactly what it returns today.

The class answers install checks about the machine, and nearly all of them end in a comparison of versions. On the OS side, `IsOSVersionAbove6`, `IsOSVersionAbove62`, `IsWindows2003`, `IsWindows2008OrVista`, `IsWindows2008` and `IsOSVersionOKForSQL2014Express` each build their own `new Version(6, 0)`, `new Version(6, 1)`, `new Version(6, 2)` or `new Version(5, 2)` inline. `IsWindows10OrAbove` does something different and compares `OSVersion().Major >= 10`. To learn which Windows a given line is about, a reader has to know the numbering by heart. The same number also means two products, for example 6.0 covers both Vista and Server 2008. A typo such as 6.1 for 6.2 in one check would go unnoticed, because nothing ties the literals together.

The second duplication is parsing. `OSVersion` falls back to `Version.TryParse` on `CurrentVersion`, `IsSQLExpressVersionOK` parses `Setup\Version`, `IsPowerShell_OK` parses `PowerShellVersion`, and the VC++ check parses `DisplayVersion`. Each one declares an out variable, runs `Convert.ToString` on a registry value where needed, calls `TryParse`, and then folds "did it parse" into a long boolean expression. In the SQL and VC++ checks, the long `&&` chain mixes the presence test, the parse and the threshold on one line. That is where a misplaced operator would do the most damage.

I will give the Windows versions names once, as static readonly fields next to the registry key constants. `WindowsServer2003` is 5.2, `WindowsVista` is 6.0 (shared with Server 2008), `Windows7` is 6.1 (shared with Server 2008 R2), `Windows8` is 6.2 (shared with Server 2012), and `Windows10` is 10.0. `Version` is immutable, so sharing one instance across calls is safe. The fields have static initialisers, so they are initialised before any static method of the class reads them. Next to them I will put one private parse routine. It takes a registry value as object, turns it into text with `Convert.ToString`, and returns the parsed `Version`, or null when the text is empty, missing or not a version. Taking object lets the PowerShell and VC++ checks pass `key.GetValue(...)` directly. The string results of `WindowsValue` and `SqlValue` also fit, since `Convert.ToString` of a string returns it unchanged and of null returns "".

I could have the routine return 0.0 on failure, as `OSVersion` does today, and let callers compare without a null check. For the OS checks that would be harmless. For `IsPowerShell_OK`, though, a required major of 0 would then be met by a key whose version text is garbage, while today such a key is skipped. Null keeps the "could not read it" case distinct. `OSVersion` then applies its own 0.0 fallback with `??`, which keeps its documented result.

`IsWindows10OrAbove` becomes `OSVersion() >= Windows10`. This is the same test as `Major >= 10`. Any version whose major is 10 or more compares at least equal to 10.0, because its minor is never negative. `OSVersion` only yields versions built from two non-negative integers or from `Version.TryParse`, and neither can produce a negative part. Any major below 10 compares lower. The doc comment that says "only the major number is compared" becomes literally untrue, so I reword it to say the minor does not matter because 10.0 is the lowest such version. The other OS checks keep their exact `>=` or `==` and only swap the literal for the field. The comment about equality comparing every part, so that a three-part `CurrentVersion` would not match, still holds, because `==` against a two-part field behaves exactly like `==` against a two-part literal.

In `IsSQLExpressVersionOK` I split the early exit out. When `instanceId` is "", the method returns true before anything else is read, just as the short-circuiting `||` did. Otherwise the parsed version must be non-null with major 10 or more. Setup\Version "10.50.1600.1" parses to major 10 and passes, both today and afterwards. "9.00.5000.00" gives major 9 and fails in both. An empty value fails today because `TryParse` returns false, and it fails afterwards because the parse yields null.

For `IsPowerShell_OK`, the loop over engines "3" then "1" stays. Inside it, a missing key or an unparsable version becomes a null `installed`, and the loop moves on as before. With a required "2", which is what the install manager passes, a `PowerShellVersion` of "5.1.17763.1" under engine 3 gives major 5 and returns true immediately, the same as now. A missing engine 3 key and a "2.0" under engine 1 still pass through the second iteration.

In the VC++ lambda, the one subtlety is order of evaluation. Today `DisplayVersion` is read only after `DisplayName` has matched. If I parsed the version into a local first, every uninstall entry would have its `DisplayVersion` read. That has no side effects, but it is needless work and a behavioural difference in principle. So the lambda returns false early on a name mismatch, and only then parses and compares against 8.0.56336. "8.0.61001" passes and "8.0.50727" fails, as before. The inline comment is updated to describe the early return.

I leave `IsWindowsInstallerOK` alone. It builds its version from `FileMajorPart` and `FileMinorPart`, not from text, and the 4.5 threshold there is not a Windows release. The 8.0.56336 minimum stays inline in the one check that uses it, since naming it would add nothing. The `CurrentMajorVersionNumber` branch of `OSVersion` also stays as it is. It uses `int.Parse` on DWORD values and would throw on bad data, and routing it through the new routine would change that.

No public name, signature or return value changes, so `ComponentPowerShell`, `ComponentWindowsInstaller`, `ComponentDotNet35`, the install manager and the setup entry point keep compiling and keep getting the same answers. None of the exposed members change shape, the SQL instance constant included.

A test should pin each OS check against registry versions 5.2, 6.0, 6.1, 6.2, 6.3 and 10.0, including a "6.0.1" `CurrentVersion`, which must still fail the equality checks. It should also cover `Setup\Version` values "", "9.00.5000.00" and "10.50.1600.1", `PowerShellVersion` values such as "abc" and "5.1", and VC++ entries whose name matches but whose version is missing or older.

@@ -29,6 +29,23 @@
         private const string WindowsKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
         private const string SqlServerKey = "SOFTWARE\\Microsoft\\Microsoft SQL Server\\";
 
+        // the Windows versions the OS checks compare against; each number is shared by a client and a server release
+        private static readonly Version WindowsServer2003 = new Version(5, 2);
+        private static readonly Version WindowsVista = new Version(6, 0);   // also Server 2008
+        private static readonly Version Windows7 = new Version(6, 1);       // also Server 2008 R2
+        private static readonly Version Windows8 = new Version(6, 2);       // also Server 2012
+        private static readonly Version Windows10 = new Version(10, 0);
+
+        /// <summary>
+        /// the version a registry value holds as text, e.g. '10.50.1600.1'; null when the value is
+        /// missing, empty or not a version
+        /// </summary>
+        private static Version ParseVersion(object value)
+        {
+            Version version;
+            return Version.TryParse(Convert.ToString(value), out version) ? version : null;
+        }
+
         /// <summary>
         /// Only the returned bool is used; the flags describing the kind of connection are ignored.
         /// </summary>
@@ -56,20 +73,20 @@
         /// </summary>
         public static bool IsOSVersionAbove6()
         {
-            return OSVersion() >= new Version(6, 0);
+            return OSVersion() >= WindowsVista;
         }
 
         public static bool IsOSVersionAbove62()
         {
-            return OSVersion() >= new Version(6, 2);
-        }
-
-        /// <summary>
-        /// Only the major number is compared, so 10.x and any later major pass whatever the minor.
+            return OSVersion() >= Windows8;
+        }
+
+        /// <summary>
+        /// 10.0 is the lowest such version, so 10.x and any later major pass whatever the minor.
         /// </summary>
         public static bool IsWindows10OrAbove()
         {
-            return OSVersion().Major >= 10;
+            return OSVersion() >= Windows10;
         }
 
         /// <summary>
@@ -78,12 +95,12 @@
         /// </summary>
         public static bool IsWindows2003()
         {
-            return OSVersion() == new Version(5, 2);
+            return OSVersion() == WindowsServer2003;
         }
 
         public static bool IsWindows2008OrVista()
         {
-            return OSVersion() == new Version(6, 0);
+            return OSVersion() == WindowsVista;
         }
 
         /// <summary>
@@ -95,7 +112,7 @@
             Version version = OSVersion();
             // Vista and 7 share 6.0 and 6.1 and are told apart only by 'Server' in the product
             // name.
-            return IsServer() && (version == new Version(6, 0) || version == new Version(6, 1));
+            return IsServer() && (version == WindowsVista || version == Windows7);
         }
 
         /// <summary>
@@ -107,9 +124,9 @@
             string servicePack = WindowsValue("CSDVersion");
             // E.g. 6.1 passes with any non-empty CSDVersion such as 'Service Pack 1', 6.0 passes
             // only as Server with exactly 'Service Pack 2', and Vista never passes.
-            return version >= new Version(6, 2)
-                || (version == new Version(6, 1) && servicePack != "")
-                || (version == new Version(6, 0) && IsServer() && servicePack == "Service Pack 2");
+            return version >= Windows8
+                || (version == Windows7 && servicePack != "")
+                || (version == WindowsVista && IsServer() && servicePack == "Service Pack 2");
         }
 
         // the version Windows keeps in its registry (Environment.OSVersion stops at 6.2 without a manifest); 0.0 when absent
@@ -123,8 +140,7 @@
             {
                 return new Version(int.Parse(major), int.Parse(WindowsValue("CurrentMinorVersionNumber")));
             }
-            Version version;
-            return Version.TryParse(WindowsValue("CurrentVersion"), out version) ? version : new Version(0, 0);
+            return ParseVersion(WindowsValue("CurrentVersion")) ?? new Version(0, 0);
         }
 
         private static bool IsServer()
@@ -170,11 +186,12 @@
         public static bool IsSQLExpressVersionOK()
         {
             string instanceId = SqlValue("Instance Names\\SQL", OMDefaultSQLInstanceName);
-            Version version;
             // No instance passes, as there is nothing to migrate; otherwise Setup\Version must
             // parse with major 10 or more, e.g. 10.50.x passes, 9.x fails, and an unreadable
             // version fails.
-            return instanceId == "" || (Version.TryParse(SqlValue(instanceId + "\\Setup", "Version"), out version) && version.Major >= 10);
+            if (instanceId == "") return true;
+            Version version = ParseVersion(SqlValue(instanceId + "\\Setup", "Version"));
+            return version != null && version.Major >= 10;
         }
 
         public static bool IsSQLExpressManagementStudioOK()
@@ -214,9 +231,8 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\PowerShell\\" + engine + "\\PowerShellEngine"))
                 {
-                    Version installed;
-                    if (key != null && Version.TryParse(Convert.ToString(key.GetValue("PowerShellVersion")), out installed)
-                        && installed.Major >= required) return true;
+                    Version installed = key == null ? null : ParseVersion(key.GetValue("PowerShellVersion"));
+                    if (installed != null && installed.Major >= required) return true;
                 }
             }
             return false;
@@ -253,12 +269,11 @@
             string displayName = "Microsoft Visual C++ 2005 Redistributable" + (IntPtr.Size == 8 ? " (x64)" : "");
             return SetupHelper.FindUninstallValue((name, entry) =>
             {
-                Version version;
-                // The name must match exactly and DisplayVersion must be at least 8.0.56336, e.g.
-                // 8.0.61001 passes and 8.0.50727 fails.
-                return Convert.ToString(entry.GetValue("DisplayName")) == displayName
-                    && Version.TryParse(Convert.ToString(entry.GetValue("DisplayVersion")), out version)
-                    && version >= new Version(8, 0, 56336);
+                // The name must match exactly before DisplayVersion is read, and DisplayVersion
+                // must then be at least 8.0.56336, e.g. 8.0.61001 passes and 8.0.50727 fails.
+                if (Convert.ToString(entry.GetValue("DisplayName")) != displayName) return false;
+                Version version = ParseVersion(entry.GetValue("DisplayVersion"));
+                return version != null && version >= new Version(8, 0, 56336);
             }, "DisplayName") != null;
         }
 
